When the database info page loads another view model, on a refresh or a switch of database, it keeps the unsaved marks and the busy state of the previous one. The page then claims changes nobody made to what it shows, a save can write untouched values, and it can stay busy forever. After a model is replaced, both states should describe only the model now shown.

The page keeps two kinds of state about its view model outside that model: the names in dirtyFields together with IsModified, and IsBusy. When ViewModel changes, OnViewModelPropertyChanged takes the PropertyChanged handler off the old model and puts it on the new one, but between those two steps it leaves that state alone. The comment on dirtyFields says that only saving removes names, so whatever was marked on the old model survives the replacement and is then read as if it belonged to the new one.

Suppose someone changes the mount point and the page is then reloaded with a fresh model. Today dirtyFields still holds "MountPoint" and IsModified is still true, although the new model has no edits. A save would then probably write the new model's MountPoint, perhaps for a different database, without anyone having touched it. With the reset, the same sequence gives an empty set and IsModified false before the new handler is attached. The typed value is no more lost than before, since it lives on the discarded model; the page just stops pretending that it is still pending.

The busy flag fails through the same gap. IsBusy probably follows the model through the handler that is being detached, so a model replaced in the middle of its work can never report that it has finished. With the old model at IsBusy true and the new one at false, the page stays at true today, and the commands that depend on it probably stay disabled. Reading the value from the new model gives false at once. If the new model is already busy, the page shows true, and if ViewModel becomes null, it shows false.

I prefer the change callback to the start of a reload. A load can fail or still be running while the old model stays on the page, and in that time its edits are real and must remain savable. The callback fires only when the property really takes a different value, so assigning the same instance again keeps its marks, which is right because the edits are still on it. It also covers every way of setting ViewModel, including clearing it. Doing the reset before the new model is attached means that a change it raises afterwards still marks the page normally.

A caller will notice that IsModified falls to false when the model is replaced, where it used to stay true. The header comment and the one on dirtyFields both describe saving as the only way out of the modified state, so they have to mention replacement too. A test should mark MountPoint on one model, assign a second, and expect IsModified false, then change NamingPattern on the second and expect true. It should also replace a busy model with an idle one, with a busy one and with null, and expect false, true and false.

@@ -5,8 +5,9 @@
  * the UI thread the load then applies the configured mount point, installs the model as ViewModel
  * and DataContext, and starts a second background query for book, author and sequence statistics.
  * Edits to MountPoint and NamingPattern are recorded in dirtyFields and IsModified until a save
- * writes them to the configuration and the database. Every subscription is released when a
- * ViewClosedEvent for this page's URI arrives.
+ * writes them to the configuration and the database, or until another view model replaces the one
+ * they were made on. Every subscription is released when a ViewClosedEvent for this page's URI
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
         /// </summary>
         private readonly static Uri pageUri = new Uri("/DatabaseInfoView.xaml", UriKind.Relative);
         /// <summary>
-        /// Names of view model properties edited since the last successful save. Only "MountPoint"
-        /// and "NamingPattern" are ever added. Saving removes each one once it is written, and
-        /// IsModified is then recomputed as whether any name remains.
+        /// Names of properties edited on the current view model and not yet saved. Only
+        /// "MountPoint" and "NamingPattern" are ever added. Saving removes each one once it is
+        /// written, and IsModified is then recomputed as whether any name remains. Replacing the
+        /// view model empties the set, because the edits belonged to the old model.
         /// </summary>
         private readonly HashSet<string> dirtyFields;
         /// <summary>
@@ -399,6 +401,19 @@
                 {
                     eventSource.PropertyChanged -= view.OnModelPropertyChanged;
                 }
+
+                // The edits were made on the old model and go away with it, so their marks must
+                // not pass to the new one. Otherwise a later save would write values of the new
+                // model that nobody edited. This runs before the new model is attached, so from
+                // here on only its own edits mark the page.
+                view.dirtyFields.Clear();
+                view.IsModified = false;
+
+                // The old model can no longer report the end of its work, so the busy state is
+                // taken from the new one. A page without a model is not busy.
+                DatabaseInfoViewModel viewModel = e.NewValue as DatabaseInfoViewModel;
+                view.IsBusy = viewModel != null && viewModel.IsBusy;
+
                 eventSource = e.NewValue as INotifyPropertyChanged;
                 if (eventSource != null)
                 {
